Screens and services that copy values out of the session's settings go stale when the session switches user or space, because nothing tells them that the settings were replaced. Let interested code be notified once each time such a switch has finished loading, and let it tell whether the user's own settings were reloaded or only the space's. Existing callers should work unchanged.

Session exposes UserSpaceSettings and UserSettings as plain properties with private setters, and setting a user or a space swaps in freshly loaded objects behind them. The swap is silent. The only party that knows it happened is whoever awaited the call. Anything else that read a value earlier keeps the old one. The settings screen, for example, copies Session.UserSettings.IsTrackingAllowed into its own property, while the user synchronizer calls SetUserAsync from elsewhere. If that copy was taken as true and the reload brings false, the session says false and the copy still says true, with no signal to correct it.

The session is the right place to announce this, since it performs the reloads and knows when they are complete. I want an event on it, SettingsReloaded. Raising it inside each of the two private reload helpers looks tempting, but setting a user goes through both, so a subscriber would hear two announcements, the first while UserSettings still belongs to the previous load. Raising it at the end of each public setter gives exactly one notification per call, at a point where everything that call loads is in place. Setting a space loads only the space settings, so the event carries a flag, AreUserSettingsReloaded, and a subscriber that cares only about user settings can ignore a space change. The space settings are reloaded in both cases and need no flag.

Take a subscriber that counts notifications. Today a SetSpaceAsync call assigns the space, replaces UserSpaceSettings and ends there, so there is nothing to count. Afterwards the same call yields one notification with AreUserSettingsReloaded false, and a SetUserAsync call yields one with it true. With no subscriber, the null-conditional invoke does nothing, so present callers such as the session manager awaiting SetSpaceAsync get the same result as before.

Some behaviour needs stating in the comment. The handlers run synchronously before the setter's task completes, so an exception thrown by one reaches the code awaiting the setter. The reloads are awaited with NoSync, which probably means the continuation does not return to the UI thread, so a handler that touches bound properties has to dispatch itself. If a reload throws, the event is not raised, which is right because the settings are not all loaded. I raise it even when the same user or space is set again, since the settings are still fetched anew and may differ.

A test should subscribe to a session, set a user, and check for a single notification with the flag true, reading UserSettings inside the handler to confirm it is already the newly loaded object. A second one should set a space and expect a single notification with the flag false and the UserSettings instance untouched. The sender should be the session itself in both.

@@ -25,6 +25,30 @@
         public UserSettings UserSettings { get; private set; }
 
         public bool IsDemoSession { get; private set; }
+
+        /// <summary>
+        /// Raised once per SetUserAsync or SetSpaceAsync call, after all the settings of that call
+        /// are loaded. Handlers run before the call completes, possibly off the UI thread.
+        /// </summary>
+        public event EventHandler<SettingsReloadedEventArgs> SettingsReloaded;
+
+        /// <summary>
+        /// Tells which settings a reload has replaced. The space settings always are.
+        /// </summary>
+        public class SettingsReloadedEventArgs : EventArgs
+        {
+            public bool AreUserSettingsReloaded { get; private set; }
+
+            public SettingsReloadedEventArgs(bool areUserSettingsReloaded)
+            {
+                this.AreUserSettingsReloaded = areUserSettingsReloaded;
+            }
+        }
+
+        void OnSettingsReloaded(bool areUserSettingsReloaded)
+        {
+            this.SettingsReloaded?.Invoke(this, new SettingsReloadedEventArgs(areUserSettingsReloaded));
+        }
 
         /// <summary>
         /// Private, so only the factories can create a session, and they set all five properties
@@ -77,15 +101,20 @@
 
             await this.UpdateSpaceSettingsAsync().NoSync();
             await this.UpdateUserSettingsAsync(user.UserKey).NoSync();
+
+            this.OnSettingsReloaded(true);
         }
         /// <summary>
         /// User settings are kept as they are, since they depend only on the user's key.
+        /// SettingsReloaded therefore reports them as not reloaded.
         /// </summary>
         public async Task SetSpaceAsync(SpaceDto space)
         {
             this.Space = space;
 
             await this.UpdateSpaceSettingsAsync().NoSync();
+
+            this.OnSettingsReloaded(false);
         }
 
         /// <summary>
